Deleting a finished download, or uninstalling anything that is not a mobile game, sends no click report from the my-games list, so usage figures undercount both buttons. Every delete and uninstall click should be reported, under the labels those buttons already use.

The delete handler splits on `vm.AppState`. When it equals `AppStateEnum.Downloaded`, it calls `DeleteDownloadedGame` and ends there. Any other state calls `CancelDownloadingGame` and then reports "delete". The uninstall handler has the same kind of gap: a `GameTypeEnum.MobileGame` item goes through `UninstallGame`, reports "unload" and returns, while every other type only reaches `UninstallOtherTypeGame`. Both omissions are spelled out in comments, so they look like known limits. Even so, the reports cover only part of what the user clicks, and anyone reading the figures has no way to tell.

I want one report per click, placed after the branch that picks the action, so neither path can miss it. For uninstall that means turning the early return into an if/else. I could instead add a second reporter call inside each silent branch, but then the label would be written twice per handler and could drift apart. I also considered separate labels for the newly covered cases. I prefer the existing "delete" and "unload", because whatever receives the reports probably knows only the labels already sent, and the user presses the same button either way.

Take an item whose `AppState` is `Downloaded`: today a delete click removes it and reports nothing; afterwards it removes it and reports "delete". A paused item still cancels and reports "delete" once. An uninstall click on a non-mobile item goes from no report to "unload", and a mobile item still gives exactly one "unload". The action keeps running before the report in every case.

Totals for both labels will rise, which whoever reads them should expect. I still have to check that `DeleteDownloadedGame` and `UninstallOtherTypeGame` do not send an equivalent report themselves, since that would count a click twice. A test should pin down one report with the right label for each of the four paths, and none when the bound item is of another type. The comments describing the silent branches, and the header's "for most actions", need to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the owned-games list, bound to the shared games library. Each button handler
- * reads the item bound to the clicked button, calls the matching game action and, for most
- * actions, reports the click with a short label. Download buttons expect an MGameBase item, while
+ * reads the item bound to the clicked button, calls the matching game action and then reports
+ * the click with a short label. Download buttons expect an MGameBase item, while
  * uninstall, launch and update expect a RecentGameViewModel and act on its GameBase. If the bound
  * item is of the other type, the click does nothing. When the page becomes visible, it sends an
  * impression for the my-games tab.
@@ -82,9 +82,8 @@
             {
                 if (b.DataContext is MGameBase vm)
                 {
-                    // A finished download is deleted outright and no click is reported. Any other
-                    // state, such as Downloading, Paused or an error, cancels the download and
-                    // reports "delete".
+                    // A finished download is deleted outright. Any other state, such as
+                    // Downloading, Paused or an error, cancels the download. Both report "delete".
                     if (vm.AppState == AppStateEnum.Downloaded)
                     {
                         vm.DeleteDownloadedGame();
@@ -92,8 +91,9 @@
                     else
                     {
                         vm.CancelDownloadingGame();
-                        WelriToReporter.ReportGameLibraryButtonClick(vm, "delete");
                     }
+
+                    WelriToReporter.ReportGameLibraryButtonClick(vm, "delete");
                 }
             }
         }
@@ -104,16 +104,18 @@
             {
                 if (b.DataContext is RecentGameViewModel vm)
                 {
-                    // Mobile games use UninstallGame, report "unload" and return; every other game
-                    // type goes to UninstallOtherTypeGame with no report.
+                    // Mobile games use UninstallGame; every other game type goes to
+                    // UninstallOtherTypeGame. Both report "unload".
                     if (vm.GameBase.GameType == GameTypeEnum.MobileGame)
                     {
                         vm.GameBase.UninstallGame();
-                        WelriToReporter.ReportGameLibraryButtonClick(vm.GameBase, "unload");
-                        return;
                     }
-                    
-                    vm.GameBase.UninstallOtherTypeGame();
+                    else
+                    {
+                        vm.GameBase.UninstallOtherTypeGame();
+                    }
+
+                    WelriToReporter.ReportGameLibraryButtonClick(vm.GameBase, "unload");
                 }
             }
         }
